The pet stat preview handles level-ups and star-ups, but asking it for a refinement (clLevel) preview returns projected stats identical to the current ones, even when the new clLevel would earn a higher percentage bonus. The projection should show what the pet would have after the requested clLevel gain. Past clLevel 30 it should keep showing the current stats, so players can judge a refinement beforehand.

The percentage bonus is picked once, from petItem.clLevel, by a chain of range checks over the entries split out of m_extraAdd. The result lands in clAdd. Further down, case 3 of the switch on type is an empty break, and the projected m_atk, m_maxHp, m_def and m_mdef are then scaled with that same clAdd. So a type 3 request ignores upLv entirely, and Next equals Now. That is wrong whenever the requested gain carries the pet over a bracket boundary.

A clLevel gain does not add growth steps the way a star gain does; it only moves the percentage. So the raw stats should stay as they are in case 3, and only clAdd should change before the final scaling. That requires asking the bracket question twice, for the current clLevel and for the projected one. Repeating the whole chain inside the switch would leave two copies of the boundaries to keep in step, so I move the lookup into a small private method, GetClAdd, which takes the split entries and a clLevel. The boundaries stay exactly the same: 6 to 10, 11 to 16, 17 to 22, 23 to 29, and 30 alone, with 0 outside that range. Reassigning clAdd is safe because the Now fields are settled before the switch, and I say so in a comment since the order matters.

Suppose m_extraAdd is "5;10;15;20;30" and the raw attack is 210. At clLevel 10 with upLv 1 and type 3, the bonus today is 5 for both sides, so current and projected attack are both 22050 / 100, truncated to 220. With the new lines the current value is still 220, while the projection uses clLevel 11, takes the second entry and gives 23100 / 100 = 231. At clLevel 7 with upLv 1 both levels share a bracket, so both figures remain 220, which is correct: that refinement step really brings no stat gain.

The cap needs care. Above 30 the lookup yields 0, so projecting 31 naively would show a fully refined pet losing its bonus. I only replace clAdd when the sum does not exceed 30; otherwise the projection equals the current stats, as it does for an unlisted type. One consequence is that a preview can now read a later entry of m_extraAdd than the current clLevel needs, so a config with too few entries would throw there. The existing comment already demands enough entries for the bracket used, and I keep that requirement rather than hide bad config.

Level and star previews keep the current bracket's percentage, since neither changes clLevel. The comment above the final scaling has to say that type 3 differs. Tests should pin a step across a boundary such as 10 to 11, a step inside a bracket, 29 to 30, and an attempt to pass 30. They should also check that Now is the same for type 3 as for the other types.

@@ -226,6 +226,19 @@
     }
 
     /// <summary>
+    /// Percentage bonus of the bracket that clLevel falls into, or 0 outside 6–30.
+    /// </summary>
+    private static int GetClAdd(string[] extraAdd, uint clLevel)
+    {
+        if (clLevel < 6 || clLevel > 30)
+        {
+            return 0;
+        }
+        int index = clLevel < 11 ? 0 : (clLevel < 17 ? 1 : (clLevel < 23 ? 2 : (clLevel < 30 ? 3 : 4)));
+        return System.Convert.ToInt32(extraAdd[index]);
+    }
+
+    /// <summary>
     /// Sums level and star gains the same way GetAttrNow does. It then scales by a clLevel
     /// percentage for the Now fields, and adds the projected gain chosen by type for the Next
     /// fields.
@@ -257,29 +270,7 @@
         // to 4. Below 6 or above 30 the bonus is 0, and a non-numeric entry makes Convert.ToInt32
         // throw.
         string[] temp = petItem.baseData.m_extraAdd.Split(';');
-        string cl = "0";
-        if (6 <= petItem.clLevel && petItem.clLevel < 11)
-        {
-            cl = temp[0];
-        }
-        else if (11 <= petItem.clLevel && petItem.clLevel < 17)
-        {
-            cl = temp[1];
-        }
-        else if (17 <= petItem.clLevel && petItem.clLevel < 23)
-        {
-            cl = temp[2];
-        }
-        else if (23 <= petItem.clLevel && petItem.clLevel < 30)
-        {
-            cl = temp[3];
-        }
-        else if (petItem.clLevel == 30)
-        {
-            cl = temp[4];
-        }
-
-        int clAdd = System.Convert.ToInt32(cl);
+        int clAdd = GetClAdd(temp, petItem.clLevel);
 
         uint atkNow = m_atk;
         uint maxhpNow = m_maxHp;
@@ -325,14 +316,18 @@
                     m_mdef += petItem.baseData.m_mdefCZ * starAdd * 10;
                 }
                 break;
-            // Type 3, and any unlisted type, adds nothing, so after scaling the Next fields equal
-            // the Now fields.
             case 3:
+                // clLevel preview, capped at 30: only the percentage changes, and the Now fields
+                // are already set. Past the cap, as for any unlisted type, Next equals Now.
+                if (!(petItem.clLevel + upLv > 30))
+                {
+                    clAdd = GetClAdd(temp, petItem.clLevel + upLv);
+                }
                 break;
         }
 
-        // Projected values get the same percentage as the current clLevel bracket, even when the
-        // preview would move the pet into another bracket.
+        // Level and star previews keep the percentage of the current clLevel bracket; type 3 uses
+        // the bracket of the projected clLevel.
         m_atk = (uint)(m_atk * (100 + clAdd) / 100);
         m_maxHp = (uint)(m_maxHp * (100 + clAdd) / 100);
         m_def = (uint)(m_def * (100 + clAdd) / 100);
